The weather station adapter repeats the same failure handling in all six of its forwarding methods: catch, log at debug level, rethrow as a plain serializable exception. Only the member name in the log text differs, and it is typed by hand each time, so the copies can drift apart. Please keep that policy in one place, so that each method shows only what it forwards. Results, log messages, and the type and leading text of rethrown exceptions must stay as they are. The stack text may list slightly different adapter frames.

Each of the six forwarding methods has the same shape today: a try block with one call on `_view`, then a catch block that writes a debug line and throws `SerializableException(ex)`. The only things that vary are the call itself and the member name inside the string literal. In most of them the handling takes more room than the forwarding, which is the one thing a reader comes to check.

The cost is mostly about consistency. The failure policy matters here because the rethrown exception is meant to cross to the host, so it has to be built the same way every time. With six copies, a change to the log text or the rethrow has to be made six times, and a missed one still compiles. The member name in the literal is equally unprotected: rename a method or copy a block, and the log can blame the wrong member without any complaint from the compiler.

So I want one private method, `Forward`, that takes the member name and a delegate, runs the delegate inside the single remaining try block, and does the logging and rethrow. Each public method then becomes one call to it. I pass the name with `nameof`, so the compiler checks it against a real member. The log prefix "ERROR in WeatherView." stays a literal in `Forward`, and the joined text equals the present one for every method.

A smaller step would be to keep the six try blocks and move only the log and throw lines into a shared method that returns the exception. That would leave the stack text closer to what it is now, but it also leaves six try and catch pairs, which are most of the repetition. A new forwarding method could still be written without any handling at all. Putting the whole pattern behind one call deals with the actual duplication.

The delegate should be a lambda and not a method group. Writing `_view.Connect` as an argument looks shorter, but a method group is bound to its target before `Forward` starts running. If `_view` were null and the method virtual, the failure would then happen outside the try block and escape both logged and wrapped handling. With `() => _view.Connect()` the field is read and the call made inside the try, exactly where that happens now, so such a failure is still logged and converted.

The same reasoning applies to `RegisterWeatherEventHandler`. It creates a `HostWeatherEventHandlersContractToViewAddInAdapter` around `handlerHostObj` and then registers it with the view, and both steps sit inside the present try block. I keep both inside the lambda, so a failure while building the wrapper is handled like a failure in the view. A new wrapper is still made for each registration, because the lambda runs once per call.

That method returns nothing, while the other five return a bool. I could add a second overload taking an `Action`, or make `Forward` generic, but one void method does not justify either. A lambda body that registers the handler and then returns true fits the same signature, and the result is simply ignored. If more void members turn up later, an overload would be the natural next step.

Take a concrete failure: the view's `Connect` throws an `InvalidOperationException` with the message "port closed" and no inner exception. Under the present lines the log call gets "ERROR in WeatherView.Connect" and the exception, and the caller gets a plain `Exception` whose message is "port closed", a space, and the exception's own stack trace. Under the new lines the log text is built from the prefix and `nameof(Connect)`, giving the same string, and the caller gets the same exception type with the same leading text.

What does differ is the tail of that message. The trace is taken at the catch, so today its adapter frame is `Connect` itself, whereas afterwards it is a compiler-named frame for the lambda plus `Forward`. The lambda frame normally still carries the enclosing method's name, so it remains useful for diagnosis. If the exception has an inner exception with its own trace, that trace is used instead, and one thrown and caught within the view reads the same as before. I accept this difference, since matching on frame text would already be fragile.

The successful path is simple. If the view's `SetWeather` returns false for some `weather` value, the present method returns false, and the new one returns false through the delegate and `Forward`. The argument is captured by the lambda and passed on untouched. Each call now allocates a delegate, and a small closure where an argument is captured, which should be negligible beside a call on a weather station.

Nothing outside should need to change. The public signatures stay, and `Forward` is private, so it adds nothing to the surface. I know that the instrument-connect adapter creates this class from a weather station view, and that construction is not touched. The existing remarks about connection state, weather events, range checks and wrapping still hold, so they stay beside the calls they describe. `Func<bool>` lives in `System`, the same namespace as the `Exception` used here, so no import is needed.

A test should use a fake view that can return either value or throw from any member. For each of the five bool methods it should check that true and false both come back unchanged. For all six it should check that a thrown exception surfaces as exactly `Exception`, with a message starting with the original text, and that the debug line names the right member. It should also pin that an inner exception's trace is preferred when there is one, and avoid asserting on adapter frames.

@@ -35,87 +35,43 @@
 
         public bool Connect()
         {
-            try
-            {
-                // The result is the view's. No connection state is kept here, so other calls reach
-                // the view regardless of it.
-                return _view.Connect();
-            }
-            catch (Exception ex)
-            {
-                logger.Debug("ERROR in WeatherView.Connect", ex);
-                throw SerializableException(ex);
-            }
+            // The result is the view's. No connection state is kept here, so other calls reach
+            // the view regardless of it.
+            return Forward(nameof(Connect), () => _view.Connect());
         }
 
         public bool SendsWeatherChangedEvents()
         {
-            try
-            {
-                return _view.SendsWeatherChangedEvents();
-            }
-            catch (Exception ex)
-            {
-                logger.Debug("ERROR in WeatherView.SendsWeatherChangedEvents", ex);
-                throw SerializableException(ex);
-            }
+            return Forward(nameof(SendsWeatherChangedEvents), () => _view.SendsWeatherChangedEvents());
         }
 
         public bool CanAcceptSetWeatherCommand()
         {
-            try
-            {
-                return _view.CanAcceptSetWeatherCommand();
-            }
-            catch (Exception ex)
-            {
-                logger.Debug("ERROR in WeatherView.CanAcceptSetWeatherCommand", ex);
-                throw SerializableException(ex);
-            }
+            return Forward(nameof(CanAcceptSetWeatherCommand), () => _view.CanAcceptSetWeatherCommand());
         }
 
         public bool ReadAndUpdateWeather()
         {
-            try
-            {
-                // Whether an update also reaches a registered handler is decided by the view; the
-                // adapter only passes back the flag.
-                return _view.ReadAndUpdateWeather();
-            }
-            catch (Exception ex)
-            {
-                logger.Debug("ERROR in WeatherView.ReadAndUpdateWeather", ex);
-                throw SerializableException(ex);
-            }
+            // Whether an update also reaches a registered handler is decided by the view; the
+            // adapter only passes back the flag.
+            return Forward(nameof(ReadAndUpdateWeather), () => _view.ReadAndUpdateWeather());
         }
 
         public bool SetWeather(WeatherStationData weather)
         {
-            try
-            {
-                // The weather data goes to the view as given; any range checks happen there.
-                return _view.SetWeather(weather);
-            }
-            catch (Exception ex)
-            {
-                logger.Debug("ERROR in WeatherView.SetWeather", ex);
-                throw SerializableException(ex);
-            }
+            // The weather data goes to the view as given; any range checks happen there.
+            return Forward(nameof(SetWeather), () => _view.SetWeather(weather));
         }
 
         public void RegisterWeatherEventHandler(IWeatherEventHandler handlerHostObj)
         {
-            try
+            Forward(nameof(RegisterWeatherEventHandler), () =>
             {
                 // The host contract is wrapped in a view-typed adapter, with a new wrapper made on
                 // each registration.
                 _view.RegisterWeatherEventHandler(new HostWeatherEventHandlersContractToViewAddInAdapter(handlerHostObj));
-            }
-            catch (Exception ex)
-            {
-                logger.Debug("ERROR in WeatherView.RegisterWeatherEventHandler", ex);
-                throw SerializableException(ex);
-            }
+                return true;
+            });
         }
 
         private Exception SerializableException(Exception e)
@@ -124,6 +80,23 @@
             // when it has one, otherwise the exception's own. A null trace leaves the message
             // followed by a space.
             return new Exception(e.Message + " " + (e.InnerException?.StackTrace ?? e.StackTrace));
+        }
+
+        /// <summary>
+        /// Runs one call on the view and returns its result. A failure is logged under the member's
+        /// name and rethrown in serializable form.
+        /// </summary>
+        private bool Forward(string member, Func<bool> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("ERROR in WeatherView." + member, ex);
+                throw SerializableException(ex);
+            }
         }
     }
 
